The preview page repeats itself in two spots, which makes it harder to maintain than its size warrants. The steps for decoding a page image are written out twice, once for the first try and once nested inside its error handler, so any adjustment to decoding or logging has to be made in both. The image view is also looked up when the view is created and again on every resume. Each of these should be stated only once. What users see must not change: a failed decode still gets one more try after a garbage collection, and every failure is still logged.

LoadImageFromFile carries the same work at two depths. The outer try assigns this.image from DecodeFile and writes the exception message on failure. Its catch then forces a collection and opens a second try with the same assignment and a second catch that writes the message again, under the name exx because ex is taken. The only real difference between the two passes is the GC.Collect between them. Everything else is a copy, and the nesting hides the simple rule: try at most twice, with a collection in the middle.

The second repetition is the image view lookup. OnCreateView assigns imageView from the freshly inflated view, and OnResume assigns it again from this.View with the same resource id. OnResume has to do it, because OnPause sets the field to null and a pause is not always followed by a new view. The lookup in OnCreateView therefore gives nothing that resume does not supply. The progress bar already follows the simpler pattern, since OnCreateView never looks it up.

For the decode I want a loop bounded by a named constant, DecodeAttempts, set to 2, with one try and one catch. A success breaks out at once. A failure writes the message and collects only if another attempt remains. That condition matters: a loop that collected after every failure would force a collection after the last one too, which the present code does not do, and it would cost a pause on the UI for no benefit.

I considered moving the retry into DecodeFile and having it return the bitmap, with null for failure. That would shift behaviour subtly. Today, if both attempts throw, this.image keeps whatever it held, whereas assigning a returned null would wipe it. Keeping the assignment inside the try preserves that. With only one call left, DecodeFile is just a second name for BitmapFactory.DecodeFile, so the loop can call the library directly and the wrapper can go.

Take a path whose first decode throws with the message "low memory" and whose second succeeds. Under the present lines that gives one line on the console, one collection, and this.image set by the nested try. Under the loop, attempt 1 writes the same line and collects because 1 is less than 2, and attempt 2 sets this.image and breaks. If both attempts throw, both versions write two messages, collect once, and leave this.image as it was. A file that decodes straight away writes nothing and collects nothing in either version.

There is one more case to keep straight. BitmapFactory.DecodeFile can return null for a file it cannot read as an image, without throwing. The present code treats that as a finished attempt: the null is assigned and there is no retry. The loop does the same, because the break follows the assignment whatever its value. Retrying on null might be reasonable, but it would be a change in behaviour, and this is only a tidy-up.

Dropping the lookup from OnCreateView leaves imageView null until OnResume. That is safe because the download handler is attached only in OnResume, just ahead of the lookups, and the code that shows the bitmap already allows for a missing view. I leave the call to GetLocalFilePathOrSyncIfNeeded in OnCreateView alone; its result is discarded, but it probably starts a download early, so it is not a plain duplicate. The comment in OnResume says the image view is looked up again, which stops being true, so it has to describe the lookup as the only one.

Nothing changes for callers: the dialog still constructs the fragment with a factory and hands it a model through SetModel. A test, if the bitmap decoding can be faked, should pin down the number of attempts, the single collection between two failures, the two messages, and that an earlier image survives when both attempts throw. A manual check of pausing and resuming a page would cover the lookup.

@@ -31,6 +31,9 @@
 		private ImageView imageView;
         private Bitmap image;
         private ProgressBar progress;
+
+        // A decode that throws is tried once more, after a forced garbage collection.
+        private const int DecodeAttempts = 2;
 
         // The system restores a page with this constructor; the adapter gives it its model as it
         // does a new page.
@@ -88,7 +91,8 @@
 			base.OnResume();
 
             model.FileDownloadedEventHandler += FileDownloaded;
-            // The image view is looked up again because OnPause set the field to null.
+            // The views are looked up only here. It has to happen on every resume, because OnPause
+            // sets the image view field to null.
             imageView = this.View.FindViewById<ImageView>(Resource.Id.PPFrontPageImageView);
             progress = this.View.FindViewById<ProgressBar>(Resource.Id.PPFrontPageProgressBar);
 		
@@ -109,8 +113,6 @@
 		{
 			View view = inflater.Inflate(Resource.Layout.PreviewPage, container, false);
 			
-			imageView = view.FindViewById<ImageView>(Resource.Id.PPFrontPageImageView);
-
             // The returned path is discarded here; OnResume calls this again and uses the path.
             model.GetLocalFilePathOrSyncIfNeeded();
 
@@ -124,21 +126,20 @@
         /// </summary>
         private void LoadImageFromFile(string filePath)
         {
-            try
+            for (int attempt = 1; attempt <= DecodeAttempts; attempt++)
             {
-                this.image = this.DecodeFile(filePath);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                GC.Collect();
                 try
                 {
-                    this.image = this.DecodeFile(filePath);
+                    this.image = BitmapFactory.DecodeFile(filePath);
+                    break;
                 }
-                catch (Exception exx)
+                catch (Exception ex)
                 {
-                    Console.WriteLine(exx.Message);
+                    Console.WriteLine(ex.Message);
+                    if (attempt < DecodeAttempts)
+                    {
+                        GC.Collect();
+                    }
                 }
             }
 
@@ -150,10 +151,5 @@
                 progress.Visibility = ViewStates.Gone;
             }
         }
-
-        private Bitmap DecodeFile(string filePath)
-        {
-            return BitmapFactory.DecodeFile(filePath);
-        }
 	}
 }
